The active fitting session can get out of step with what is stored. If the session is saved but recording it as the client's active one fails, a repeated save does nothing and a reload brings back the older session. If the session is removed elsewhere, unsaved changes are silently thrown away. A save rejected by the consistency check still leaves the working copy with new ids and dates.

Wanted: a repeated save completes the recording, a reload returns the session that was saved, unsaved changes survive a removal and are stored as a new session on the next save, and a rejected save leaves the working copy untouched.

SaveActiveSession does two separate things to the store. It saves the session, and afterwards it records that session's id as the client's active one. Between the two it resets the baseline to a deep copy of the working copy. That order is the root of the first problem: by the time SetActiveSessionId runs, the object already looks fully saved, and nothing in it remembers that a step is still owed.

Take a client whose recorded active session has id 12. The user edits it, and the save stores it under, say, id 57. SetActiveSessionId then throws, and the caller gets an OasDataProviderException. The natural reaction is to save again. Under the present lines the working copy now equals its baseline, so the condition is false, the whole block is skipped and the call returns normally. The store still names 12, and LoadActiveSession, which asks the accessor for the active id, goes back to 12. The work in 57 exists but nobody is led to it.

One way out is to move SetActiveSessionId ahead of the baseline reset. Then a failure leaves the old baseline in place and the second call runs the full save again. That does repair the recorded id, but it marks the session as new a second time and so stores a duplicate for every retry. I prefer to treat the active id as a small piece of owed work: remember the id as soon as the session is stored, try to write it, and forget it only once the accessor has accepted it.

Two fields are needed for that, not one. The active id can legitimately have to become null, because a removal clears it, so null cannot also mean that nothing is owed. A flag says whether a write is outstanding and the id says what to write. In the example, the second save will skip storing, since nothing differs, and then write 57. If the user has made further edits in the meantime, the newer session is stored first and its id replaces 57 as the owed one, so an outdated id is not written.

LoadActiveSession has to know about the owed id too, otherwise a reload before the retry still returns session 12. I considered having it repeat the write first, but then a load could fail because of a write, which it cannot do today. Using the owed id in place of the accessor's answer is enough: the load asks for 57 directly, and the next save takes care of the recording. The price is that an owed id takes precedence over an active id that something else records in the meantime. I accept that, because the owed id is this object's own most recent decision about the client.

The second problem sits in DataAccessorSessionRemoved. When the removed session is the active one, the handler clears the recorded id and replaces the working copy with a newly created session, without asking whether the working copy holds anything that was never stored. The comparison that answers this already exists in SaveActiveSession, so I want it in one private method used by both. A second copy of that condition could drift away from the first.

When there are unsaved changes, the handler will keep the same object and set its BaseSessionData to null. That fits what the class already relies on: a session with a null baseline never compares equal, so it is always saved. If the user has changed session 12 and 12 is removed elsewhere, the present lines leave a new empty session and the changes are gone. With the new lines ActiveSession still returns the same instance with the changes in it, and the next SaveActiveSession marks it as new and stores it under a new id. Callers that took a reference to ActiveSession before the removal also go on editing the right object. With no unsaved changes the outcome stays as it is now, a newly created session.

The order inside the handler matters as well. At present SetActiveSessionId comes first, and if it throws, the working copy stays bound to a session that no longer exists, with a baseline that can make a later save skip. I will note the owed null first, then deal with the working copy, and write last. If the write fails, the exception still leaves the handler as it does today, but the object is already consistent and a following load starts from "no active session" instead of chasing the removed id.

There is a quieter fault in how the handler recognises the removed session. It compares against the id of the working copy, but SaveActiveSession gives that copy a fresh negative id before it stores anything. If the store then fails, the copy no longer carries the id the store knows, and a removal notice for session 12 goes unnoticed. The baseline still carries 12, so the comparison should use the baseline's id and fall back to the working copy's own id only when there is no baseline.

That leads to the third problem. Marking as new, updating creation dates and checking consistency all happen on the live working copy, and the check comes last. When it rejects the session, the ids and dates have already changed although nothing was saved. I will gather those four calls into one private method and run it on a deep copy first. If the copy is rejected, the exception surfaces before the real object is touched, still wrapped in OasDataProviderException by the same catch block.

Saving the copy and then making it the active session would be tempting, since it would also cover a store that fails after a successful check. But it would swap the instance behind ActiveSession on every save, and anyone still holding the old one would edit an orphan. Restoring the old ids and dates by hand would need knowledge of the session's internals that does not belong here. So a failing store still leaves a newly marked working copy; with the removal check looking at the baseline, that no longer hides a removal. The cost is one extra copy and one extra preparation per real save, and unchanged sessions pay nothing.

I keep the consistency check in the second preparation as well, on the object that is actually stored. The repetition is deliberate: the check then still guards exactly what goes to the accessor, as it does now. It is unlikely that the copy passes and the original fails, because both go through the same steps from the same state.

One thing remains to be checked outside this class. A working copy that survives a removal goes through MarkAsNewDependentItems without a baseline, while a changed session normally still has one at that point. A newly created session already takes that route, so it probably works, but a session whose dependent items once came from the store deserves a try against the real accessor.

Tests should use a fake accessor. One should make SetActiveSessionId throw once, save twice, and assert that the session is stored a single time and its id recorded by the second call; a variant reloads between the two saves and expects the newly stored session. Another should raise SessionRemoved with and without unsaved changes, and assert the same instance in the first case and a new one in the second, with the recorded id cleared in both. A removal after a failed store should still be recognised. A last one should have the consistency check reject a session and assert that its id and creation date are what they were before. Client only constructs the object from an accessor and the client data, and that constructor stays as it is.

@@ -3,8 +3,10 @@
  * accessor only when it differs from its loaded baseline. LoadActiveSession must run first, since
  * activeSession starts null and ActiveSession, HasNewAudiogram and SaveActiveSession all depend on
  * it. The constructor subscribes to three accessor events and CleanUp removes those handlers. The
- * handlers reset the active session when it is removed elsewhere, and re-raise new-audiogram and
- * client-update notices carrying the serialized connection key as their source.
+ * handlers react when the active session is removed elsewhere, keeping the working copy if it has
+ * unsaved changes and starting an empty one otherwise. They also re-raise new-audiogram and
+ * client-update notices carrying the serialized connection key as their source. An active id that
+ * could not be recorded is remembered, honoured by LoadActiveSession and written by the next save.
  */
 namespace Galmeria.Office.DataProvider
 {
@@ -16,9 +18,19 @@
         private readonly IDataAccessor dataAccessor;
         /// <summary>
         /// Working copy of the session. Its BaseSessionData holds the state last loaded or saved,
-        /// which SaveActiveSession compares against.
+        /// which SaveActiveSession compares against. It is null when nothing is stored for it.
         /// </summary>
         private SessionData activeSession;
+        /// <summary>
+        /// Active session id still to be recorded through the data accessor, where null stands for
+        /// no active session. Only meaningful while isActiveIdPending is true.
+        /// </summary>
+        private ISessionId pendingActiveId;
+        /// <summary>
+        /// True from the moment the recorded active id is outdated until the accessor accepted the
+        /// new one.
+        /// </summary>
+        private bool isActiveIdPending;
 
         public FittingSession(IDataAccessor dataAccessor, IClientDataReadOnly clientDataReadOnly)
         {
@@ -41,6 +53,10 @@
             get { return this.dataAccessor.IsSessionPreselectedByOfficeSystem; }
         }
 
+        /// <summary>
+        /// The working copy. Saving keeps the instance, and so does a removal elsewhere while there
+        /// are unsaved changes. Loading, or a removal without such changes, replaces it.
+        /// </summary>
         public ISessionData ActiveSession
         {
             get { return this.activeSession; }
@@ -71,6 +87,10 @@
             return DataToolbox.Compare(activeSession.SessionSummary.CreationDate, latest.CreationDate) < 0;
         }
 
+        /// <summary>
+        /// Replaces the working copy with the client's active session, or with an empty one when
+        /// there is none to use. Unsaved changes in the previous working copy are dropped.
+        /// </summary>
         public void LoadActiveSession()
         {
             try
@@ -78,7 +98,11 @@
                 // Three outcomes: no active id gives a fresh empty session; a stored session from
                 // this connection's module is loaded and cloned; a stored session from another
                 // module is ignored and a fresh session is created instead.
-                ISessionId activeSessionId = this.dataAccessor.GetActiveSessionId(ClientData.ClientId);
+                // An id that is still waiting to be recorded is newer than the one the accessor
+                // knows, so it takes precedence.
+                ISessionId activeSessionId = this.isActiveIdPending
+                    ? this.pendingActiveId
+                    : this.dataAccessor.GetActiveSessionId(ClientData.ClientId);
                 if (activeSessionId == null)
                 {
                     this.activeSession =
@@ -159,31 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the working copy as a new session if it has unsaved changes, and records it as the
+        /// client's active one. When only the recording failed, calling this again repeats just
+        /// that step. A session that fails the consistency check is left as it was.
+        /// </summary>
         public void SaveActiveSession()
         {
             try
             {
-                // Skips the save when the working copy equals its baseline. A freshly created
-                // session has a null baseline, which never compares equal, so it is always saved.
-                if (activeSession != null && !activeSession.Equals(activeSession.BaseSessionData))
-                {
-                    // Gives the session a fresh negative id so IsNew reports it as unsaved, and
-                    // marks its dependent items new before dates are set and consistency is
-                    // checked.
-                    this.activeSession.MarkAsNew();
-                    DataToolbox.MarkAsNewDependentItems(this.activeSession);
-                    DataToolbox.UpdateCreationDateForNewItems(this.activeSession);
-                    DataToolbox.CheckSessionDataConsistency(this.activeSession, dataAccessor.ConnectionKey);
+                if (HasUnsavedChanges())
+                {
+                    // A throwaway copy goes first, so that a session rejected by the consistency
+                    // check leaves the ids and dates of the working copy alone.
+                    PrepareForSaving((SessionData)this.activeSession.DeepCopy());
+                    PrepareForSaving(this.activeSession);
                     this.dataAccessor.SaveSessionData(this.ClientData.ClientId, this.activeSession);
+                    RememberActiveId(this.activeSession.SessionSummary.SessionId);
                     // The old baseline is cleared first because DeepCopy also copies
                     // BaseSessionData; without this, the new baseline would carry the whole
                     // previous chain of baselines.
                     this.activeSession.BaseSessionData = null;
                     this.activeSession.BaseSessionData = this.activeSession.DeepCopy();
-                    // Records the saved session as the client's active one, so a later
-                    // LoadActiveSession finds it.
-                    dataAccessor.SetActiveSessionId(this.ClientData.ClientId, activeSession.SessionSummary.SessionId);
-                }
+                }
+                // Records the saved session as the client's active one, so a later
+                // LoadActiveSession finds it. This also runs when nothing had to be saved, to make
+                // up for an earlier attempt that failed.
+                WritePendingActiveId();
             }
             catch (Exception ex)
             {
@@ -199,6 +225,54 @@
         public IRemData LoadLatestRemDataByModuleId(int moduleId)
         {
             return this.dataAccessor.LoadLatestRemDataByModuleId(this.ClientData.ClientId, moduleId);
+        }
+
+        /// <summary>
+        /// Compares the working copy with its baseline. A freshly created session has a null
+        /// baseline, which never compares equal, so it always counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return activeSession != null && !activeSession.Equals(activeSession.BaseSessionData);
+        }
+
+        private void PrepareForSaving(SessionData session)
+        {
+            // Gives the session a fresh negative id so IsNew reports it as unsaved, and marks its
+            // dependent items new before dates are set and consistency is checked.
+            session.MarkAsNew();
+            DataToolbox.MarkAsNewDependentItems(session);
+            DataToolbox.UpdateCreationDateForNewItems(session);
+            DataToolbox.CheckSessionDataConsistency(session, dataAccessor.ConnectionKey);
+        }
+
+        /// <summary>
+        /// Id under which the working copy was last loaded or saved. The baseline is asked first
+        /// because a failed save leaves the working copy itself with a fresh id.
+        /// </summary>
+        private ISessionId GetStoredSessionId()
+        {
+            var baseline = this.activeSession.BaseSessionData;
+            return baseline == null
+                ? this.activeSession.SessionSummary.SessionId
+                : baseline.SessionSummary.SessionId;
+        }
+
+        private void RememberActiveId(ISessionId sessionId)
+        {
+            this.pendingActiveId = sessionId;
+            this.isActiveIdPending = true;
+        }
+
+        private void WritePendingActiveId()
+        {
+            if (this.isActiveIdPending)
+            {
+                // If this throws, the id stays pending and the next save tries again.
+                this.dataAccessor.SetActiveSessionId(this.ClientData.ClientId, this.pendingActiveId);
+                this.isActiveIdPending = false;
+                this.pendingActiveId = null;
+            }
         }
 
         private void DataAccessorNewAudiogram(object sender, EventArgs e)
@@ -219,12 +293,22 @@
 
         private void DataAccessorSessionRemoved(object sender, SessionEventArgs e)
         {
-            // Reacts only when the removed session is the active one: the stored active id is
-            // cleared, and work continues on a fresh empty session.
-            if (e.SessionId != null && activeSession != null && activeSession.SessionSummary.SessionId.Equals(e.SessionId))
-            {
-                dataAccessor.SetActiveSessionId(ClientData.ClientId, null);
-                activeSession = (SessionData)dataAccessor.CreateSessionData(ClientData.ClientId, null);
+            // Reacts only when the removed session is the active one. The recorded active id is
+            // written last, so the working copy is already sound if that step fails.
+            if (e.SessionId != null && activeSession != null && GetStoredSessionId().Equals(e.SessionId))
+            {
+                RememberActiveId(null);
+                if (HasUnsavedChanges())
+                {
+                    // The edits exist nowhere else. Without a baseline the working copy counts as
+                    // unsaved, so the next save stores it as a new session.
+                    activeSession.BaseSessionData = null;
+                }
+                else
+                {
+                    activeSession = (SessionData)dataAccessor.CreateSessionData(ClientData.ClientId, null);
+                }
+                WritePendingActiveId();
             }
         }
 
